Saving player data to PlayFab today works one key at a time: every value costs its own request and reports its own success or failure. A caller with several related values to store has to send a series of calls and can end up with some of them saved and others not.

Let callers store a whole set of keys and string values with one request and one outcome, both fire-and-forget with a failure callback and awaitable. An empty set should send nothing and count as a success when awaited while logged in. Existing single-value calls must keep working as they do.

The two places that write user data, UpdateDataOnServer and the string form of UpdateDataAsync, each build an UpdateUserDataRequest whose Data dictionary holds exactly one pair, made from the key and value parameters. The request type already takes a dictionary, so the limit to one pair comes from the signatures in this class and not from the library. Nothing a caller passes today can put a second pair into the same request.

That matters when values belong together. If a caller wants to store a level and a skin, it makes two calls, and each has its own callbacks. The first can succeed and the second can fail, and the caller has to track both answers and decide what a half-saved state means. With the awaitable form it also waits for two round trips if it awaits them in turn. One request gives one answer, which is the thing the caller really wants to know.

I want the set to be the basic operation and the single value to be the special case. So UpdateData gains an overload that takes a Dictionary of strings and an optional failure callback, and UpdateDataAsync gains one that takes just the dictionary. UpdateDataOnServer and the string form of UpdateDataAsync then wrap their pair in a dictionary and hand it over. The alternative is to leave the single-value methods alone and write the set versions beside them, but that would give four copies of the same request, permission and callbacks, and they would drift apart.

Another way is to keep the present signatures and collect writes behind the scenes, sending them together after a short delay. I reject that because it changes when existing writes leave the client and which call owns a failure. The caller knows which values belong together, so the caller should say so. I also choose string values for the set and not a generic or object type: the server stores strings, and a mixed set has no single type parameter that would help.

Overload resolution stays clear. The existing forms start with a string key, while the new ones start with a dictionary, so no argument list fits both in normal use. I know that PlayerInventory passes its serialized clothes through UpdateData as a key and one string; that call still binds to the form it uses now, and its value still ends up as the only pair in its request.

The log texts need some care, because they name the key and the value directly and a set has several of each. I add a small private helper, DescribeValues, which joins the pairs as key, the word to, and value, separated by a comma and a space. The surrounding words in the messages stay as they are, including their spelling, so a single pair reads the same as now. The helper uses Select, so the file needs System.Linq among its imports.

Take UpdateDataAsync with the key FacebookId and the value 42 while logged in. At present the request's Data holds that one pair, and success resolves the task to true and logs "Updating FacebookId to 42 succes." Afterwards the same pair goes through the dictionary form, the description becomes "FacebookId to 42", and the logged sentence comes out identical. The task still gets its result before the log call, so that order does not move either.

Now take a set with Level as 3 and Skin as red. Under the present code this needs two calls, two requests and two results. Under the new code it is one UpdateUserData request with both pairs, a single true or false from the awaitable form, and on success the message "Updating Level to 3, Skin to red succes." If PlayFab reports an error, the fire-and-forget form calls onFail once for the whole set, and the error log names both values.

An empty set deserves a defined answer, since a caller that gathers changed values may well find none. I do not want to send a request with nothing in it and depend on how the server treats that. The fire-and-forget form therefore does nothing, just as it does when logged out, and leaves onFail alone. The awaitable form returns true, because nothing was left unsaved. It checks this only inside the LoggedIn branch, so an empty set while logged out follows the same route to false as any other write.

The dictionary belongs to the caller, who may clear or reuse it once the call returns, while the callbacks run later. Both forms put a copy into the request and work out the description before sending, so a later change affects neither the data nor the log. A null key is still refused by the dictionary itself, though the wrappers now build it before the login check, so it fails while logged out as well; that is a programming mistake in either state and I accept it. The permission stays Public for every pair, and I do not offer a choice here.

PlayFab probably limits how many keys one request may carry, and the exact figure still has to be checked against the title's settings. I do not split large sets, because splitting would bring back the partial result this is meant to avoid. A set the server refuses comes back through the ordinary error callback, which is the honest outcome. The comment on the new UpdateData form should say plainly that everything travels in one request, and the summary at the top of the file should mention it too.

Tests should pin down that a set of two values produces one request with both pairs, that a reported error gives one false or one onFail, and that an empty set sends nothing and resolves to true when logged in. Logged out, the awaitable form should give false for both a filled and an empty set. I would also compare the single-value log text exactly. The client calls are static, so these checks probably need a stubbed transport or a test title.

@@ -6,10 +6,12 @@
  * fresh one while the name is taken, then stores the credentials, sets the display name, grants
  * start items and creates a lobby. Facebook login reconnects through FacebookController and
  * retries on failure. User-data and statistic writes, and GetPlayerData, run only after OnLoggedIn
- * or OnRegistred has set LoggedIn, so a login or registration must complete first.
+ * or OnRegistred has set LoggedIn, so a login or registration must complete first. User data can be
+ * written one value at a time or as a set of values that travels in a single request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using PlayFab;
@@ -207,26 +209,46 @@
         /// </summary>
         private void UpdateDataOnServer(string key, string value, Action onFail = null)
         {
-            if (this.LoggedIn)
-            {
+            this.UpdateData(new Dictionary<string, string> { {key, value} }, onFail);
+        }
+
+        /// <summary>
+        /// Text for the log messages, for example "Level to 3, Skin to red"; a single pair gives
+        /// just "Level to 3".
+        /// </summary>
+        private static string DescribeValues(Dictionary<string, string> values)
+        {
+            return string.Join(", ", values.Select(pair => $"{pair.Key} to {pair.Value}"));
+        }
+
+        /// <summary>
+        /// Sends all the values in one request, so onFail is called at most once for the whole set.
+        /// Does nothing when not logged in or when the set is empty, and onFail is not called in
+        /// either case; data is written with Public permission.
+        /// </summary>
+        public void UpdateData(Dictionary<string, string> values, Action onFail = null)
+        {
+            if (this.LoggedIn && values.Count > 0)
+            {
+                // Built before sending, because the caller may change its dictionary before the
+                // callbacks run; the request gets its own copy for the same reason.
+                string description = DescribeValues(values);
+
                 var request = new UpdateUserDataRequest
                 {
-                    Data = new Dictionary<string, string>
-                    {
-                        {key, value}
-                    },
+                    Data = new Dictionary<string, string>(values),
 
                     Permission = UserDataPermission.Public,
                 };
 
                 async void onSuccess(UpdateUserDataResult result)
                 {
-                    Debug.Log($"Updating {key} to {value} succes.");
+                    Debug.Log($"Updating {description} succes.");
                 }
 
                 async void onError(PlayFabError error)
                 {
-                    Debug.LogError($"Updating {key} to {value} has error! {error.ErrorMessage}");
+                    Debug.LogError($"Updating {description} has error! {error.ErrorMessage}");
 
                     // onFail is invoked only for a server-side error reported by PlayFab.
                     if (onFail != null) onFail();
@@ -276,30 +298,43 @@
         /// Never throws for a PlayFab error: the task resolves true on success and false on an
         /// error, and it returns false at once without a request when not logged in.
         /// </summary>
-        public async Task<bool> UpdateDataAsync(string key, string value)
+        public Task<bool> UpdateDataAsync(string key, string value)
+        {
+            return this.UpdateDataAsync(new Dictionary<string, string> { {key, value} });
+        }
+
+        /// <summary>
+        /// Sends all the values in one request and resolves once for the whole set: true on
+        /// success, false on a PlayFab error or when not logged in. An empty set sends nothing and
+        /// gives true while logged in.
+        /// </summary>
+        public async Task<bool> UpdateDataAsync(Dictionary<string, string> values)
         {
             var tcs = new TaskCompletionSource<bool>();
+            // Built before sending, because the caller may change its dictionary before the
+            // callbacks run.
+            string description = DescribeValues(values);
 
             async void onSuccess(UpdateUserDataResult result)
             {
                 tcs.SetResult(true);
-                Debug.Log($"Updating {key} to {value} succes.");
+                Debug.Log($"Updating {description} succes.");
             }
 
             async void onError(PlayFabError error)
             {
                 tcs.SetResult(false);
-                Debug.LogError($"Updating {key} to {value} has error! {error.ErrorMessage}");
+                Debug.LogError($"Updating {description} has error! {error.ErrorMessage}");
             }
 
             if (this.LoggedIn)
             {
+                // Nothing to store, so nothing can be left unsaved.
+                if (values.Count == 0) return true;
+
                 var request = new UpdateUserDataRequest
                 {
-                    Data = new Dictionary<string, string>
-                {
-                    {key, value}
-                },
+                    Data = new Dictionary<string, string>(values),
 
                     Permission = UserDataPermission.Public,
                 };
